When a project holds more than one device manager, loading it strips the retired printer SMS and alarm confirmation output devices only from the first. Every later device manager keeps them, together with their device files, their settings entries and their state machines. Please clean up all device managers in the project, each against its own settings file, including when two of them share one. If one device manager's settings file is missing or unreadable, that device manager should stay untouched while the others are still converted. Projects with a single device manager must convert exactly as today.

The converter's `DeviceManagerProjectItemTagTraverser` method takes the device manager project items it finds in the project document and calls `FirstOrDefault()` on them. Everything after that hangs off this single element: the output device items, the `Filename` attribute and the settings file. The comment above the line says so openly, that further device managers are left unchanged. The limit is therefore deliberate in the code, but nothing in these lines gives a reason for it, and the purpose of the class is to remove these devices from the project, not from one corner of it.

There is a second, quieter consequence. If the first device manager has no blacklisted devices, `outputDeviceItems.Count == 0` makes the whole method return. A project whose first device manager is clean and whose second holds a printer SMS device is thus not converted at all. The same happens if the first one's settings file fails to load: the early return ends the conversion for everybody.

Take a project with two device managers. The first has `Filename` set to `Devices.xml` and a blacklisted item named `PrinterA`; the second has `Filename` set to `Devices2.xml` and a blacklisted item named `PrinterB`. Today `removedDeviceNames` holds only `PrinterA`. Its project item goes, its device file is deleted and `Devices.xml` is cleaned, while `PrinterB` keeps its project item, its device file and its entry in `Devices2.xml`. With the new lines the combined list holds `PrinterA` and `PrinterB`, both items leave the project document, and each settings file is cleaned of its own device.

The smallest answer would be to turn the `FirstOrDefault()` into a loop around the existing body. I decide against that because of the guarantee the present comments spell out: both settings files are loaded before anything is removed, so a missing file leaves the project document untouched. In a plain loop `Project.xml` would be loaded again for each device manager, after an earlier round had already deleted files and saved settings. A failure in the second round would then leave a half-finished conversion that the present code takes care to avoid.

So I split the work in two. `CollectDeviceManagerCleanups` walks all device managers, picks the blacklisted items, and loads the settings files, without changing anything. Only when that is complete, and `Project.xml` has loaded as well, does the existing method start removing items, deleting device files and saving. `Project.xml` is common to all device managers, so one load and one removal call with all the names is enough for it.

Loading everything up front brings a trap of its own, which is two device managers that point at the same settings file. This is easy to reach, because an item without a `Filename` falls back to `Devices.xml`, so two such items share it. If each had its own loaded copy, the first save would drop `PrinterA`, and the second save, from a copy read before that, would write `PrinterA` back while dropping `PrinterB`. I avoid this by keeping one cleanup per resolved settings path and adding the second device manager's items and names to the one that already exists. The document is then saved at most once with both removed.

I compare the resolved paths and not the `Filename` values, since the load helper already hands back the path that is later saved to. The comparison ignores case, which fits a Windows file system, where this tool probably runs. Two different relative spellings of the same path might still slip through if the helper does not normalise them. I take that to be rare, and it has to be checked in the helper if such projects exist.

For a settings file that cannot be loaded there are two candidates: give up on the whole project, or pass over that one device manager. Giving up would be a step backwards, because a project whose first device manager converts fine today would stop converting as soon as the second one's file is missing. Passing over it keeps the existing promise at the level where it matters: that device manager's items stay in the document, no file of theirs is deleted on their account, and the rest proceeds. A missing `Project.xml` still stops everything, since no device can be fully removed without it.

The names need a little care too. Today they are read from the `Name` attribute before the items are detached, and items without a name are removed but leave no file and no entry to clean. I keep that rule in the collecting step. Each cleanup carries its own names, so that a settings file is searched only for devices of the device managers that use it. A device manager whose own file happens to list an allowed device under the same name as another's printer does not lose that entry.

The device file and the state machine are another matter, because both are looked up by name for the project as a whole. If one device manager holds a blacklisted `PrinterA` and another an allowed `PrinterA`, they could collide there. That risk already exists in principle between items of one device manager, and device names are probably unique across a project, given that `Project.xml` names its state machines by that same name. I leave it as it is and would only confirm the uniqueness rule.

One more guard belongs in the removal itself. The items come from a traversal helper, and should one device manager ever sit below another, that helper might report the same output device for both. Calling `Remove()` twice on an `XElement` throws, because the second time it has no parent. Flattening the collected items with `Distinct()` works on references here and makes sure that each element is detached once, at no cost to the normal case.

For a project with a single device manager nothing changes in what happens or in which order. The collecting step yields one cleanup or none; with none the method returns as before, and with one the settings file and then `Project.xml` are loaded, items are removed, device files deleted, and the two settings files handled in the same sequence. The converter is registered at 76 in the provider through its parameterless constructor, and neither that nor `Convert` is affected.

The comments have to move with the behaviour. The class summary speaks of `Devices.xml` as if it were the only device settings file, and so does the `xmlPath` description on `RemoveDevicesFromSettingsXml`. The remark that removal waits for both settings files is no longer the right count either, since there may be several. I reword these so that a later reader does not conclude from them that only one device manager is in play.

Tests should pin down four projects. Two device managers with separate files, where both printers vanish from both settings files, from `Project.xml` and from the project document. Two without a `Filename`, where the single `Devices.xml` ends up free of both names, which is the case that would catch a lost write. Two where the first one's settings file is absent, where its items remain and the second is cleaned. And one where the first device manager holds nothing blacklisted, to show that the second is still reached. A project with a missing `Project.xml` should also stay entirely as it was.

@@ -10,8 +10,9 @@
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
     /// <summary>
-    /// Removes 'Printer SMS / Alarm Confirmation' devices from OutputDevice project items on project load.
-    /// Does not delete the device folder itself, only deletes the device's XML file and removes the device from Devices.xml and Project.xml.
+    /// Removes 'Printer SMS / Alarm Confirmation' devices from the OutputDevice project items of every device manager on project load.
+    /// Does not delete the device folder itself, only deletes the device's XML file and removes the device from the settings file
+    /// of its device manager (Devices.xml by default) and from Project.xml.
     /// </summary>
     internal partial class RemovePrinterSmsConverter : IProjectConverter
     {
@@ -48,47 +49,26 @@
         }
 
         /// <summary>
-        /// Removes the blacklisted output devices below the device manager project item.
+        /// Removes the blacklisted output devices below every device manager project item.
         /// </summary>
         /// <param name="context">The context.</param>
         private static void DeviceManagerProjectItemTagTraverser(ProjectConversionContext context)
         {
-            // Only the first device manager project item is processed; any further ones are left
-            // unchanged.
-            var deviceManagerProjectItem = GetDeviceManagerProjectItemTags(context.XmlDocument, DeviceManagerProjectItemTag).FirstOrDefault();
-
-            if (deviceManagerProjectItem == null)
-                return;
-
-            var outputDeviceItems = GetDeviceManagerProjectItemTags(deviceManagerProjectItem, OutputDeviceProjectItemTag)
-                .Where(item => ShouldRemoveOutputDeviceItem(context.FilePath, item))
-                .ToList();
-
-            if (outputDeviceItems.Count == 0)
-                return;
-
-            // Names are captured before the items are removed from the tree; items without a Name
-            // attribute are still removed from the project but leave no file to delete and no
-            // settings entry to clean.
-            var removedDeviceNames = outputDeviceItems.Select(item => (string)item.Attribute(NameTag))
-                .Where(name => !string.IsNullOrEmpty(name))
-                .ToList();
-
-            var filename = (string)deviceManagerProjectItem.Attribute(FilenameTag);
-            // A device manager item without a Filename attribute falls back to Devices.xml.
-            if (string.IsNullOrEmpty(filename))
-                filename = DevicesXmlFileName;
-
-            // Both settings files are loaded before anything is removed, so if either is missing
-            // or unreadable the converter returns with the project document untouched and no
-            // device files deleted.
-            if (!TryLoadProjectFileForProjectItem(context.FilePath, filename, out var deviceFilePath, out var deviceSettingsDocument))
-                return;
-
+            var cleanups = CollectDeviceManagerCleanups(context);
+
+            if (cleanups.Count == 0)
+                return;
+
+            // An item reported for more than one device manager must be detached only once.
+            var outputDeviceItems = cleanups.SelectMany(cleanup => cleanup.OutputDeviceItems).Distinct().ToList();
+            var removedDeviceNames = cleanups.SelectMany(cleanup => cleanup.RemovedDeviceNames).ToList();
+
+            // Project.xml is common to all device managers. If it is missing or unreadable the
+            // converter returns with the project document untouched and no device files deleted.
             if (!TryLoadProjectFileForProjectItem(context.FilePath, ProjectXmlFileName, out var projectSettingsPath, out var projectSettingsDocument))
                 return;
 
-            // Removal from the project document happens only after both settings files loaded; the
+            // Removal from the project document happens only after all settings files loaded; the
             // project document itself is not saved here, only the settings files are.
             foreach (var outputDeviceItem in outputDeviceItems)
                 outputDeviceItem.Remove();
@@ -98,14 +78,17 @@
                 DeleteDeviceXmlFiles(context.FilePath, deviceName);
             }
 
-            // Devices.xml lists output devices by element text, while Project.xml names state
-            // machines by attribute, hence the different selectors.
-            RemoveDevicesFromSettingsXml(
-                deviceFilePath,
-                deviceSettingsDocument,
-                deviceSettingsDocument?.Root?.Elements("OutputDevice"),
-                e => e.Value,
-                removedDeviceNames);
+            // Device settings files list output devices by element text, while Project.xml names
+            // state machines by attribute, hence the different selectors.
+            foreach (var cleanup in cleanups)
+            {
+                RemoveDevicesFromSettingsXml(
+                    cleanup.SettingsPath,
+                    cleanup.SettingsDocument,
+                    cleanup.SettingsDocument?.Root?.Elements("OutputDevice"),
+                    e => e.Value,
+                    cleanup.RemovedDeviceNames);
+            }
 
             RemoveDevicesFromSettingsXml(
                 projectSettingsPath,
@@ -126,6 +109,53 @@
         }
 
         /// <summary>
+        /// Collects the blacklisted output devices of all device managers, one entry per device settings file.
+        /// Changes neither the project document nor any file.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private static List<DeviceManagerCleanup> CollectDeviceManagerCleanups(ProjectConversionContext context)
+        {
+            var cleanups = new List<DeviceManagerCleanup>();
+
+            foreach (var deviceManagerProjectItem in GetDeviceManagerProjectItemTags(context.XmlDocument, DeviceManagerProjectItemTag))
+            {
+                var outputDeviceItems = GetDeviceManagerProjectItemTags(deviceManagerProjectItem, OutputDeviceProjectItemTag)
+                    .Where(item => ShouldRemoveOutputDeviceItem(context.FilePath, item))
+                    .ToList();
+
+                if (outputDeviceItems.Count == 0)
+                    continue;
+
+                var filename = (string)deviceManagerProjectItem.Attribute(FilenameTag);
+                // A device manager item without a Filename attribute falls back to Devices.xml.
+                if (string.IsNullOrEmpty(filename))
+                    filename = DevicesXmlFileName;
+
+                // A device manager whose settings file is missing or unreadable is left untouched;
+                // the remaining ones are still converted.
+                if (!TryLoadProjectFileForProjectItem(context.FilePath, filename, out var settingsPath, out var settingsDocument))
+                    continue;
+
+                // Device managers sharing a settings file must share the loaded document as well,
+                // otherwise the last save would bring back the devices removed by the others.
+                var cleanup = cleanups.FirstOrDefault(existing => string.Equals(existing.SettingsPath, settingsPath, StringComparison.OrdinalIgnoreCase));
+                if (cleanup == null)
+                {
+                    cleanup = new DeviceManagerCleanup { SettingsPath = settingsPath, SettingsDocument = settingsDocument };
+                    cleanups.Add(cleanup);
+                }
+
+                // Items without a Name attribute are still removed from the project but leave no
+                // file to delete and no settings entry to clean.
+                cleanup.OutputDeviceItems.AddRange(outputDeviceItems);
+                cleanup.RemovedDeviceNames.AddRange(outputDeviceItems.Select(item => (string)item.Attribute(NameTag))
+                    .Where(name => !string.IsNullOrEmpty(name)));
+            }
+
+            return cleanups;
+        }
+
+        /// <summary>
         /// Determines whether the OutputDeviceProjectItem should be removed.
         /// </summary>
         /// <param name="documentPath">The document path.</param>
@@ -175,7 +205,7 @@
         /// <summary>
         /// Removes the devices from settings XML.
         /// </summary>
-        /// <param name="xmlPath">XML path to Devices.xml or Project.xml</param>
+        /// <param name="xmlPath">XML path to the settings file of a device manager or to Project.xml</param>
         /// <param name="settingsDocument">The settings document for the xmlPath</param>
         /// <param name="settings">A list of devices or state machines in the document</param>
         /// <param name="nameSelector">A selector for the list of IEnumerable devices or state machines in the document that produces the names of each OutputDevice</param>
@@ -196,5 +226,16 @@
             // finds no matching entries leaves the settings file as it was.
             settingsDocument.Save(xmlPath);
         }
+
+        /// <summary>
+        /// The output devices to remove for one device settings file.
+        /// </summary>
+        private sealed class DeviceManagerCleanup
+        {
+            public string SettingsPath { get; set; }
+            public XDocument SettingsDocument { get; set; }
+            public List<XElement> OutputDeviceItems { get; } = new List<XElement>();
+            public List<string> RemovedDeviceNames { get; } = new List<string>();
+        }
     }
 }
